The API address only works when it is entered in exactly one form. An address with a slash at the end gives a doubled slash in the request path, and one without a scheme, or with a stray space behind it, is refused. Accept these common ways of writing the address, assuming https where no scheme is given. Addresses that already work, including those ending in the contacts path, must keep working.

CreateApiClient passes apiUrl straight into the base address: it puts "/v4/contacts/" behind it, then the company short name and a slash, and hands the result to new Uri. Nothing looks at the form of the address first. The path begins with its own slash, so the code silently expects an address that has a scheme, no slash at the end and no whitespace after it. People often copy an address from a browser or type only the host name, and neither habit fits that expectation.

Take the company short name "acme". With "https://host/" the present lines build "https://host//v4/contacts/acme/", with an empty path segment that a server may or may not tolerate. With plain "host" they build "host/v4/contacts/acme/", which is not an absolute address, so new Uri throws. A trailing space ends up inside the host part and fails as well. After the change, all three forms lead to "https://host/v4/contacts/acme/".

I want to tidy the value where the base address is built, not where it is entered. The method is internal and takes the address as a parameter, so it is probably used for checking a configuration as well as for normal loading, and every caller gains the same tolerance. The stored setting also stays exactly as the user typed it, so saved data needs no upgrade. For a missing scheme I choose https, since the request carries a key in a header; anyone who needs plain http can still write it out, because a scheme that is present is left alone.

The delicate case is an address that already ends in "/v4/contacts/". AddSuffix takes a string comparison, so it probably adds the path only when it is missing, and such an address works today. Simply trimming slashes would leave "/v4/contacts", the suffix would no longer match, and the path would appear twice. So I put one slash back when the trimmed address ends in that path, ignoring case. This keeps the user's own casing and also makes the form without the last slash work. Since the path is now needed in two places, it becomes a constant. The scheme has to be checked before the slashes are trimmed, otherwise a bare "https://" would shrink to "https:" and be mistaken for a host name. An empty or missing address passes through untouched, so it meets the same code as before.

A test should pin the resulting base address for the plain form, a trailing slash, a trailing space, a missing scheme, a host with a port, an explicit http scheme, and the contacts path with and without its last slash. "localhost:8080" deserves its own case, because the text before the colon can be read as a scheme; looking for "://" avoids that. An address that already includes the company segment stays unsupported, as guessing which part is the company would be a separate decision.

@@ -41,6 +41,11 @@
 
         private const string AddinDescription = "agentOS";
 
+        /// <summary>
+        /// Path between the configured API URL and the company short name.
+        /// </summary>
+        private const string ContactsPath = "/v4/contacts/";
+
         internal static ImageSet GetImage(string type)
         {
             // For example, type "Tenant" gives the key "AgentOsTenant".
@@ -192,14 +197,38 @@
 
         #endregion IActionFeture members
 
+        /// <summary>
+        /// Accepts the API URL with surrounding whitespace, with trailing slashes or without a
+        /// scheme, in which case https is assumed.
+        /// </summary>
+        private static string NormalizeApiUrl(string apiUrl)
+        {
+            // There is nothing to tidy in a missing URL.
+            if (string.IsNullOrWhiteSpace(apiUrl))
+                return apiUrl;
+
+            string url = apiUrl.Trim();
+            // Checked before the slashes are trimmed, so that a bare "https://" still counts as a
+            // scheme.
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                url = "https://" + url;
+            url = url.TrimEnd('/');
+
+            // A URL that already ends in the contacts path gets its last slash back, so that the
+            // path is recognized as present.
+            if (url.EndsWith(ContactsPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                url += "/";
+            return url;
+        }
+
         internal AgentOsContactsApiClient CreateApiClient(string apiUrl, string apiKey, string companyShortName)
         {
             var httpClient = HttpClientFactory.Default.CreateHttpClient((inner) => CreateLoggingHttpHandler(inner));
-            // The base address is the API URL followed by "/v4/contacts/", then the company short
-            // name and a slash; because of the trailing slash, relative request paths resolve
-            // under the company segment.
-            httpClient.BaseAddress = new Uri(apiUrl
-                .AddSuffix("/v4/contacts/", StringComparison.OrdinalIgnoreCase)
+            // The base address is the normalized API URL followed by "/v4/contacts/", then the
+            // company short name and a slash; because of the trailing slash, relative request
+            // paths resolve under the company segment.
+            httpClient.BaseAddress = new Uri(NormalizeApiUrl(apiUrl)
+                .AddSuffix(ContactsPath, StringComparison.OrdinalIgnoreCase)
                 .AddSuffix(companyShortName + "/", StringComparison.OrdinalIgnoreCase)
                 );
 
